The scheduled task that periodically restarts the updater service is registered again each time our own service starts, and every registration puts its first run two hours ahead. If the service or the machine restarts more often than that, the task is pushed back each time and may never run, so the updater is not cycled as intended. Run times that are already in place should survive a restart of our service: the next run should be the next one in the existing two-hour series. A first-time registration should still begin two hours from now.

The trigger for the scheduled task takes its start from the clock at the moment of registration: StartBoundary is set to DateTime.Now plus 120 minutes, and the repetition then fires every 120 minutes across a 1440-minute window. For a task registered once and left alone, that is a sound schedule. The trouble is that the task is not left alone.

RegisterTaskDefinition is called with TaskCreation.CreateOrUpdate under a fixed name, so a second registration overwrites the first one, start time included. The call to CreateTaskService sits in the service's start path, next to the recovery options, so this probably happens on every start that gets past the folder setup. Nothing in the trigger lines looks at what was registered before. Each start therefore throws away the pending run and moves it a full two hours out.

Take concrete times. The service starts at 08:00, so the boundary is 10:00. It restarts at 09:30, and the boundary becomes 11:30. It restarts again at 11:00, and the boundary becomes 13:00. Three hours have passed since the first start and the task has not run once, although both 10:00 and any sensible reading of a two-hour interval say it should have. As long as the gap between starts stays under two hours, this can go on indefinitely.

With the schedule carried over, the same day looks different. The start at 08:00 finds no earlier task and gives 10:00, exactly as now. The start at 09:30 finds 10:00 registered and still ahead, so it registers 10:00 again and the run takes place. The start at 11:00 finds 10:00 in the past, steps forward by the interval and registers 12:00. The series 10:00, 12:00, 14:00 survives however often the service restarts.

The simplest alternative is to skip registration when the task already exists. I do not want that, because CreateOrUpdate is also how a newer version of the service gets changed settings or actions onto a machine that already has the task. Skipping would freeze whatever the first version wrote. Keeping the full registration and carrying over only the timing preserves that update path.

Another option is to copy the old StartBoundary unchanged. That keeps the series, but it registers a start that may lie days in the past, and I would then depend on how the scheduler treats a freshly registered trigger whose start is long gone. A boundary that is always in the future avoids the question. It also copes with a registered time that is absurdly far ahead, for instance one written while the machine clock was wrong, which a plain copy would keep waiting for.

The arithmetic is a remainder. I take the registered start minus now, in ticks, modulo the interval. A positive remainder is the wait until the next slot. In C# the remainder takes the sign of the dividend, so a registered start in the past gives zero or a negative value, and adding one interval turns it into the wait. For 10:00 seen at 11:00 that is minus 60 minutes, then plus 120, so 60 minutes and a run at 12:00. For 10:00 seen at 09:30 it is simply 30 minutes. The result is always later than now and never more than one interval away.

A start that falls exactly on a slot gives a remainder of zero and moves to the following slot, which is right because the boundary should not equal the present moment. A start a second or so before a slot registers a boundary that may pass while registration is still under way. At worst that costs one run, where today every restart costs the pending one, so I do not add a margin for it.

Reading the earlier task has to come before the registration that replaces it, and it must not become a new way to lose the task altogether. If the lookup throws, I log the error with the same detailed-logging switch used elsewhere and fall back to now plus the interval, which is what happens today. The same fallback covers a task that does not exist yet and one whose triggers somebody has altered so that no daily trigger remains. I only look at daily triggers, since that is the type this code creates.

The lookup and the registration must agree on the task's name, so the name moves into a constant with its value unchanged; a different name would leave the old task behind on installed machines. There is already a ScheduledTaskMinuteInterval constant of 120, while the trigger spells out 120 twice as a literal. Now that the interval also drives the calculation, a mismatch between the two would put runs in the wrong place, so the trigger takes its value from the constant. The 1440-minute duration stays as it is, and since 120 divides it evenly the series lines up from one day to the next.

Nothing changes for callers. Program constructs the service and calls PublicStart and PublicStop, and those signatures are untouched. What an operator can notice is the next run time shown in the scheduler after a restart: it now stays in step with the earlier runs. A machine that already has the task from an earlier version keeps its series from the first start after upgrading, because the stored trigger is all that is needed. The comments that describe the first run as always two hours after registration need to say that this holds only for the first registration.

I keep the calculation in a static method that takes the registered start, the current time and the interval, so it can be checked without a scheduler or a real clock. A test should pin down 10:00 seen at 09:30 giving 10:00, 10:00 seen at 11:00 giving 12:00, 10:00 seen at 10:00 giving 12:00, a start several days old landing on the next even slot, and a start a year ahead still giving a run within two hours. The lookup itself needs a check on a real Windows machine: register, restart the service, and confirm that the next run time has not moved.

@@ -6,7 +6,8 @@
  * the method throws at the end whenever no store with a non-zero id was obtained, so the service
  * controller sees the start as failed. Authenticate relies on the client and settings fields that
  * OnStart fills first. PublicStart and PublicStop run the same start and stop logic outside the
- * service host.
+ * service host. The scheduled task is registered again on each start, but it keeps the run times of
+ * the task already registered, so restarting this service does not postpone it.
  */
 namespace HKService
 {
@@ -43,6 +44,11 @@
         private const int ScheduledTaskMinuteInterval = 120;
 
         /// <summary>
+        /// The name the scheduled task is registered under and looked up by.
+        /// </summary>
+        private const string ScheduledTaskName = "PCKassaHKSchema";
+
+        /// <summary>
         /// The _el.
         /// </summary>
         private ErrorLogger _el;
@@ -218,6 +224,8 @@
                             }
 
                             //Setup handling of the PCKassaHKService
+                            // This is repeated on later starts too, so the task's existing run
+                            // times are carried over instead of being counted from this start.
                             try
                             {
                                 // CreateTaskService catches its own errors, so this outer handler
@@ -496,13 +504,15 @@
                     }
 
 
-                    // The first run is two hours after registration, then every 120 minutes over a
+                    // A first registration runs two hours from now, then every 120 minutes over a
                     // 1440-minute window each day. Registered at 08:00, it fires at 10:00, 12:00
-                    // and so on.
+                    // and so on. A later registration joins that series, so a service start at
+                    // 11:00 gives 12:00 as the next run.
+                    TimeSpan interval = TimeSpan.FromMinutes(ScheduledTaskMinuteInterval);
                     DailyTrigger trigger = (DailyTrigger)td.Triggers.Add(new DailyTrigger());
-                    trigger.StartBoundary = DateTime.Now + TimeSpan.FromMinutes(120);
+                    trigger.StartBoundary = this.GetStartBoundary(ts, interval);
                     trigger.Repetition.Duration = TimeSpan.FromMinutes(1440);
-                    trigger.Repetition.Interval = TimeSpan.FromMinutes(120);
+                    trigger.Repetition.Interval = interval;
 
 
                     // The two actions run in order, stopping and then starting the
@@ -512,7 +522,9 @@
                     td.Actions.Add(new ExecAction("cmd.exe", "/min /c NET START WellaVexHKServiceUpdater"));
 
                     //Register new task definition
-                    ts.RootFolder.RegisterTaskDefinition(@"PCKassaHKSchema", td, TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount);
+                    // This overwrites the earlier registration, so its start time has to be read
+                    // before this point.
+                    ts.RootFolder.RegisterTaskDefinition(ScheduledTaskName, td, TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount);
 
                 }
             }
@@ -522,6 +534,63 @@
                 // receives none of them.
                 this._el.LogError(e, "CreateTaskService", this._cs.DetailedLoggingEnabled);
             }
+        }
+
+        /// <summary>
+        /// Finds the start time for the scheduled task, keeping the series of a registered task.
+        /// </summary>
+        /// <param name="ts">
+        /// The task service to look the task up in.
+        /// </param>
+        /// <param name="interval">
+        /// The time between two runs.
+        /// </param>
+        /// <returns>
+        /// The next run in the existing series, or one interval from now if there is none.
+        /// </returns>
+        private DateTime GetStartBoundary(TaskService ts, TimeSpan interval)
+        {
+            DateTime now = DateTime.Now;
+
+            try
+            {
+                using (Task registered = ts.GetTask(ScheduledTaskName))
+                {
+                    if (registered != null)
+                    {
+                        foreach (Trigger existing in registered.Definition.Triggers)
+                        {
+                            if (existing is DailyTrigger)
+                            {
+                                return GetNextRunTime(existing.StartBoundary, now, interval);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable task must not prevent registration, so it is treated as missing.
+                this._el.LogError(e, "GetStartBoundary", this._cs.DetailedLoggingEnabled);
+            }
+
+            return now + interval;
+        }
+
+        /// <summary>
+        /// Gets the first run after now in the series that passes through the registered start.
+        /// </summary>
+        internal static DateTime GetNextRunTime(DateTime registeredStart, DateTime now, TimeSpan interval)
+        {
+            // The remainder is negative or zero when the registered start is not ahead of now; one
+            // interval more then gives the wait until the next run.
+            long waitTicks = (registeredStart - now).Ticks % interval.Ticks;
+            if (waitTicks <= 0)
+            {
+                waitTicks += interval.Ticks;
+            }
+
+            return now.AddTicks(waitTicks);
         }
 
         /// <summary>
